The project toolbar has buttons to start a build and a deployment, but none to stop them. Cancel Build and Cancel Deploy sit only on the project menu, so someone who starts a long build from the toolbar has to open the menu to stop it. Please make both cancel commands available on the project toolbar too, each directly after the button that starts the same operation. The project menu must keep the same commands at the same positions, and the configuration combo and the existing toolbar buttons must stay where they are.

The project toolbar is filled by three calls: an `AddBarComboBox` call puts `ProjectCfgCombo` at 520, and two `AddBarControl` calls put `BuildProject` at 610 and `Deploy` at 620. `CancelBuild` and `CancelDeploy` are each placed once, on `MenuProject` at 3010 and 3020. The start commands are therefore on both bars, while the commands that stop them are on one. Nothing in these calls suggests that the difference is deliberate, and it hurts most while a build is running and the user wants to stop it quickly.

The cause is simply that every placement is written out by hand. `BuildProject` and `Deploy` each have a second `AddBarControl` call for `MenuProject`, at 510 and 520, and nobody wrote the matching toolbar calls for the cancel commands. No new command is needed, because `CancelBuild` and `CancelDeploy` already exist under the group `Project` and are used by that name and group on the menu. Only their toolbar placement is missing.

The shortest solution would be two more `AddBarControl` calls for `ToolbarProject`. That would work, but four commands would then be placed on the same two bars by eight separate calls in three different spots, which is the arrangement that let the cancel commands fall behind. I prefer a small private helper, `AddToolbarAndMenuButton`, which takes the command name, the toolbar position and the menu position and makes both calls. A command placed through it cannot end up on only one of the two bars, and the four pairs of positions can be read together. The helper receives the command bar service as an argument, so the service is not looked up again, and it carries the same `NoInlining` attribute as the other methods.

For the toolbar positions I use the gap between the existing numbers. `CancelBuild` goes to 615, between 610 and 620, and `CancelDeploy` goes to 625. This leaves `ProjectCfgCombo`, `BuildProject` and `Deploy` at 520, 610 and 620, and each cancel button directly follows its start button. Putting both cancel buttons after `Deploy` would also be possible, but it would separate `CancelBuild` from the operation it stops.

Two commands show the effect. Today `CancelBuild` produces one control, on `MenuProject` at 3010. With the helper it produces two, on `ToolbarProject` at 615 and on `MenuProject` at 3010. `BuildProject` produces two controls today, at 610 on the toolbar and at 510 on the menu, and it produces the same two afterwards. By position, the toolbar changes from 520, 610, 620 to 520, 610, 615, 620, 625.

The sequence of calls does change, and that deserves a thought. The menu controls at 3010 and 3020 are now added before `BuildOrder` at 550 and before `Exclude` at 2010. I expect this to be harmless, because each control is given an explicit position and the code already relies on that: the `MenuMoveToProject` bar is placed on `CRFileMenu` at 2810 before `OpenProject` is placed there at 1010. It is still worth opening the menu once to confirm that its order is unchanged.

The toolbar buttons refer to the same command name and group as the menu items, so their enabled state probably follows the existing command state without further work. What still has to be checked is how the toolbar presents the two cancel commands while nothing is running. They should look unavailable there, just as they do on the menu. I leave the command registrations and their handling alone, since this request is only about where the commands appear.

Some comments have to change as well. One says that the combo, the Build button and the Deploy button make up the toolbar, which stops being true, and the remark about menu bands should say where the 3010 band is now filled. A test with a recording command bar service should pin down the five toolbar positions, the four menu positions 510, 520, 3010 and 3020, and the fact that each of the four commands appears exactly once on each bar.

@@ -146,31 +146,28 @@
             commandBarService.AddCommandBar(CommandBarType.Menu, "MenuMoveToProject",
                 ProjectsSR.MoveToProject, "CRFileMenu", 2810, false, "MenuMoveToProject", "Project", Guid.Empty);
 
-            // The configuration combo, the Build button and the Deploy button make up the project
-            // toolbar.
+            // The project toolbar holds the configuration combo and the build and deploy buttons,
+            // with each cancel button directly after the button that starts the operation. The four
+            // buttons also appear on the project menu; the combo is on the toolbar only.
             commandBarService.AddBarComboBox(CommandBarControlType.ComboBox, "ProjectCfgCombo",
                 "Project", "ToolbarProject", 520, 100, true);
-            commandBarService.AddBarControl(CommandBarControlType.Button, "BuildProject", "Project",
-                "ToolbarProject", 610, null);
-            commandBarService.AddBarControl(CommandBarControlType.Button, "Deploy", "Project",
-                "ToolbarProject", 620, null);
+            AddToolbarAndMenuButton(commandBarService, "BuildProject", 610, 510);
+            AddToolbarAndMenuButton(commandBarService, "CancelBuild", 615, 3010);
+            AddToolbarAndMenuButton(commandBarService, "Deploy", 620, 520);
+            AddToolbarAndMenuButton(commandBarService, "CancelDeploy", 625, 3020);
 
             commandBarService.AddBarControl(CommandBarControlType.Button, "ShowObjectView", "Project",
                 "CRViewMenu", 1520, null);
 
-            // BuildProject and Deploy are placed a second time here, so the same named command
-            // appears on both the toolbar and the project menu.
-            commandBarService.AddBarControl(CommandBarControlType.Button, "BuildProject", "Project",
-                "MenuProject", 510, null);
-            commandBarService.AddBarControl(CommandBarControlType.Button, "Deploy", "Project",
-                "MenuProject", 520, null);
+            // These two follow BuildProject and Deploy in the first band of the project menu.
             commandBarService.AddBarControl(CommandBarControlType.Button, "BuildOrder", "Project",
                 "MenuProject", 550, null);
             commandBarService.AddBarControl(CommandBarControlType.Button, "ConfigurationManager",
                 "Project", "MenuProject", 560, null);
 
-            // Menu positions here run in separate bands: 510 to 560, 1520 to 1540, 2010, 3010 to
-            // 3020 and 4010.
+            // Menu positions run in separate bands: 510 to 560, 1520 to 1540, 2010, 3010 to 3020
+            // and 4010. The band from 3010 to 3020 holds the cancel commands, which are placed
+            // above together with their toolbar buttons.
             commandBarService.AddBarControl(CommandBarControlType.Button, "AddNewFile", "Project",
                 "MenuProject", 1520, null);
             commandBarService.AddBarControl(CommandBarControlType.Button, "AddExFile", "Project",
@@ -179,10 +176,6 @@
                 "MenuProject", 1540, null);
             commandBarService.AddBarControl(CommandBarControlType.Button, "Exclude", "Project",
                 "MenuProject", 2010, null);
-            commandBarService.AddBarControl(CommandBarControlType.Button, "CancelBuild", "Project",
-                "MenuProject", 3010, null);
-            commandBarService.AddBarControl(CommandBarControlType.Button, "CancelDeploy", "Project",
-                "MenuProject", 3020, null);
             commandBarService.AddBarControl(CommandBarControlType.Button, "ProjectProperties",
                 "Project",
                 "MenuProject", 4010, null);
@@ -229,6 +222,20 @@
         }
 
         /// <summary>
+        /// Places one command of the group "Project" as a button on both the project toolbar and
+        /// the project menu. The two positions are independent of each other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddToolbarAndMenuButton(ICommandBarService commandBarService, string commandName,
+            int toolbarPosition, int menuPosition)
+        {
+            commandBarService.AddBarControl(CommandBarControlType.Button, commandName, "Project",
+                "ToolbarProject", toolbarPosition, null);
+            commandBarService.AddBarControl(CommandBarControlType.Button, commandName, "Project",
+                "MenuProject", menuPosition, null);
+        }
+
+        /// <summary>
         /// Binds a handler only for ShowObjectView; the other commands registered above get no
         /// handler from this method. The last argument is passed as null.
         /// </summary>
